The helpers that start the game and drive into the city each spell out for themselves when a scene counts as loaded, along with the same time limit. The main menu top bar's object path is also typed out twice, and every button press repeats the same find-and-send line. If the loading screen, the limit or the menu layout changes, one copy can easily be missed. Please have each of these facts stated once in the settings test helpers. Tests must notice nothing: same paths, same clicks, same waits, same order of steps.

Two helpers here wait for a scene. StartGame runs the engine until the active scene is named 1MainMenu and no LoadingScene object is found, with 10f as the limit. Drive does the same for 2Game and adds one more requirement, that the car loader's selectedCarStatus is set. The first two parts of that condition are one idea, that the scene is up and the loading screen is out of the way, but each helper writes it out in full. Nothing ties the copies together, so a change in how loading is detected has to be made twice, and the limit has to be kept equal by hand.

The same thing happens on a smaller scale with the menu. SettingsPanel holds the full path down to pnSettings, and OpenSettings holds another full path down to wdSettings; both begin with UIRootMainMenu/PersistentElements/wdTopBar. If the top bar moves in the hierarchy, correcting only the constant leaves OpenSettings looking for an object that is no longer there. Pressing a button is also written out three times, once in OpenSettings and twice in Drive, each time as a GameObject.Find followed by SendMessage with OnClick.

For the waits I want a shared yes-or-no question, InScene, rather than a shared waiting method. A method that waits for a scene would suit StartGame, but Drive would then need either a second wait for the car or an optional delegate passed in. A second wait would give the car its own fresh limit on top of the first, which is a different test from today's single 10f for everything. With a predicate, Drive can keep one RunUntil call and simply join its car check on with &&. The limit becomes a private constant, LoadTimeout, used by both calls.

The order inside Drive's condition matters and has to survive. Today selectedCarStatus is read only once the scene name matches and the loading screen is gone, because && stops at the first false part. Take a moment when the active scene is still 1MainMenu: the present condition is false at the name comparison and never touches ManagerCarLoader. With the new line, InScene("2Game") returns false for the same reason, and the car loader is again left alone. If the scene is 2Game, no LoadingScene remains and selectedCarStatus is null, both forms give false and the wait goes on; once the status is set, both give true.

For the paths I put the common prefix in a private constant and build SettingsPanel from it. It has to remain a public const, since the economy, free drive and saved progress tests append names such as wdNotifications, wdQuality and wdCloudSystem to it. Joining two constant strings is still a constant expression in C#, so its value is exactly UIRootMainMenu/PersistentElements/wdTopBar/pnSettings/, trailing slash included. OpenSettings likewise still looks up UIRootMainMenu/PersistentElements/wdTopBar/wdSettings, character for character.

The press helper, Tap, stays private. The test classes already call a Tap of their own, and I don't want to offer a second public one that may differ from it in whether a frame runs afterwards. That difference is real here: OpenSettings steps one frame after its click, while Drive sends both clicks back to back with no frame between them. So the helper only finds the object and sends OnClick, and OpenSettings keeps its own Engine.Frame call. A missing object still fails at the same point as now, because I add no guard around the lookup.

No public name or signature changes, so callers need no attention, and I see no reason for a new test: these are test helpers, and the tests that open the settings panel or drive into the city already go through them. What those should confirm is that the panel opens after OpenSettings, that children under SettingsPanel are still found, and that Drive returns only with 2Game active and a car status present.

@@ -12,7 +12,20 @@
     public static void StartGame()
     {
         GameScenes.Start();
-        Engine.RunUntil(() => SceneManager.GetActiveScene().name == "1MainMenu" && UnityEngine.Object.FindObjectOfType<LoadingScene>() == null, 10f);
+        Engine.RunUntil(() => InScene("1MainMenu"), LoadTimeout);
+    }
+
+    /// <summary>The limit given to Engine.RunUntil for a scene to load.</summary>
+    private const float LoadTimeout = 10f;
+
+    /// <summary>
+    /// Whether the named scene is the active one and its loading screen is gone. Runs nothing itself,
+    /// so that a wait can ask for more than the scene under the same limit.
+    /// </summary>
+    private static bool InScene(string scene)
+    {
+        return SceneManager.GetActiveScene().name == scene
+            && UnityEngine.Object.FindObjectOfType<LoadingScene>() == null;
     }
 
     /// <summary>Quits and starts the game again on a device set by device; the saved data stays.</summary>
@@ -32,14 +45,26 @@
         return value;
     }
 
+    /// <summary>The path of the main menu's top bar.</summary>
+    private const string TopBar = "UIRootMainMenu/PersistentElements/wdTopBar/";
+
     /// <summary>The path of the main menu top bar's settings panel, that its settings button opens.</summary>
-    public const string SettingsPanel = "UIRootMainMenu/PersistentElements/wdTopBar/pnSettings/";
+    public const string SettingsPanel = TopBar + "pnSettings/";
 
     /// <summary>Taps the main menu top bar's settings button, that opens (or closes) its settings panel.</summary>
     public static void OpenSettings()
     {
-        GameObject.Find("UIRootMainMenu/PersistentElements/wdTopBar/wdSettings").SendMessage("OnClick");
+        Tap(TopBar + "wdSettings");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Clicks the button of a name or path. Runs no frame: a caller that needs one after the click
+    /// runs it itself.
+    /// </summary>
+    private static void Tap(string button)
+    {
+        GameObject.Find(button).SendMessage("OnClick");
     }
 
     /// <summary>The volume slider of a row of the settings panel, that the player drags.</summary>
@@ -57,10 +82,10 @@
     public static void Drive()
     {
         StartGame();
-        GameObject.Find("btnGarage").SendMessage("OnClick");
-        GameObject.Find("wdDriveButton").SendMessage("OnClick");
-        Engine.RunUntil(() => SceneManager.GetActiveScene().name == "2Game" && UnityEngine.Object.FindObjectOfType<LoadingScene>() == null
-            && Singleton<ManagerCarLoader>.instance.selectedCarStatus != null, 10f);
+        Tap("btnGarage");
+        Tap("wdDriveButton");
+        Engine.RunUntil(() => InScene("2Game")
+            && Singleton<ManagerCarLoader>.instance.selectedCarStatus != null, LoadTimeout);
         Engine.Frames(3);
     }
 }
